When element sets arrive ahead of their images, the live view keeps only the most recent pending set. If the camera publishes elements for two frames before the first frame's image is shown, the first frame's overlays are silently lost. A second element list for the same frame, such as a different group, also replaces the first one instead of adding to it. Pending overlays should wait for their own image even when several frames are in flight. Later lists for the same frame should combine group by group, as they do on the canvas. Memory should stay bounded.

The canvas pairs images and element lists through a set id. When elements arrive whose set id is not the last shown image's, `Camera_OnElementsUpdated` puts them in `_eleBufferDict`. `Camera_UpdateShowImage` later looks up its own set id there, clears the canvas and adds the buffered list. The buffering branch starts with `_eleBufferDict.Clear()`, so the dictionary never holds more than one set. Its comment says this is deliberate, so that sets whose image was passed over or never came do not pile up.

That choice protects memory, but it breaks the pairing as soon as two frames overlap. Take elements for set A, then elements for set B, then image A. Today the second call clears A and stores B. When image A arrives, `ContainsKey("A")` is false and A's overlays never appear. Image B then shows B's elements correctly. A camera that runs its processing faster than the display pipeline would probably lose overlays this way on a regular basis, and nothing reports it.

The same branch also mishandles a second list for one set. It stores `new List<IShapeElement>(eleList)` under the set id, so a later list carrying only group 1 replaces a buffered list carrying group 0. When the image arrives, only group 1 is drawn. The immediate path treats this case differently: it removes only the groups present in the new list and keeps the rest. The buffered path should follow the same rule, so that a frame looks the same whichever callback wins the race.

I want a buffer that holds several pending sets in arrival order, with a fixed cap so the original concern about piling up still holds. I replace the dictionary with a `List<KeyValuePair<string, List<IShapeElement>>>`, because order matters and a dictionary gives no order. The cap is a private constant, `MaxBufferedElementSets`, set to 8. I keep it private rather than making it a public property, because nothing outside the control needs to tune it today, and a public member would widen the control's surface for no caller. When a new set would push the count past the cap, the entry at index 0, which arrived first, is removed.

Draining needs a rule for sets that are skipped over. When image B arrives and the buffer holds A, B and C, I apply B and also drop A. Images are probably delivered in the order their sets were published, so once B is shown, A's image will not come any more. C keeps waiting because its image is still ahead. When an image's set id is not in the buffer, nothing is dropped. Without a match I cannot tell which buffered sets are older, and the cap still bounds whatever stays behind.

I put both operations in two small private helpers. `BufferElements` inserts or merges a set and enforces the cap. `TakeBufferedElements` returns a set's list and removes it together with everything buffered before it, or returns null when nothing waits. Both are called only inside `lock (eleUpdateLock)`, and their summaries say so. The two callbacks already hold that lock around every buffer access, so no new synchronisation is needed.

Within one set, the merge mirrors the canvas replace. The buffered elements whose `GroupIndex` is not in the incoming list come first, followed by the incoming list. This matches what the immediate path produces on the canvas, where surviving groups stay and the new ones are appended. The grouping is computed from the incoming list inside the helper. I did not want to pass `groupIndexs` in and have to spell out the type of `GroupIndex` in a parameter.

I considered making the drain group-wise as well, instead of `CvImage.Elements.Clear()`. That would change what the canvas shows when an image with buffered elements replaces one that had overlays. Existing behaviour and its comment describe a full replacement, so I keep the clear and only change where the list comes from.

Walking through the first example with the new lines: elements A, then elements B, leave the buffer as [A, B]. Image A clears the canvas, adds A's elements and leaves [B]. Image B then shows B's elements and empties the buffer. For the merge example, elements A with group 0, then elements A with group 1, leave one entry for A holding both groups, and image A draws both. Today the same sequence draws only group 1.

Edge cases need care. A blank set id never reaches the buffer, because the element callback applies it at once and the image callback's `IsNullOrWhiteSpace` guard stays. Elements for the set id that is already `_setId` still go straight to the canvas. If nine distinct sets are buffered without any image, the first one is evicted and the remaining eight wait. The element callback still calls `Refresh` through `Invoke` after buffering. That costs one repaint and is otherwise harmless, and its comment stays accurate.

Buffered lists keep references to shape elements, which may hold drawing resources. A control that is disposed while sets are pending should let go of them. `OnCustomizedDispose` already undoes the Load subscriptions, so I also clear the buffer there under the same lock. After the handlers are detached, no new entry can arrive.

Comments that describe the old rule have to change: the field summary that promises at most one entry, the buffering comment about keeping only the latest set, and the file header's description of buffering. The comment about the drain's full clear stays true and I keep its wording.

Tests can drive all of this through the probe subclass's `Elements` and `Image` helpers, which call the protected callbacks directly. One case should pin down the overlap: elements A, elements B, image A, with the canvas equal to A's list afterwards, then image B leaving B's list. Another should check the same-set merge, expecting group 0 followed by group 1. A third should buffer A, B and C, show image B, and assert that a later image A adds nothing while image C still draws C. A fourth should buffer nine sets and show that the first one's image finds nothing. The existing cases, an empty canvas after buffering and the exact list after the image, keep passing, because a single pending set behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Hosts a camera's live view in a Canvas and keeps it in step with the camera's image, element and
  * mode events. Image and element callbacks arrive with a set id: elements whose set id matches the
- * last shown image are drawn at once, and earlier ones are buffered until that image arrives. A
+ * last shown image are drawn at once, and earlier ones are buffered until that image arrives;
+ * several sets may wait at once, up to a fixed bound, and sets passed over by a later image are
+ * dropped. A
  * shared lock orders the two callbacks. Toolbar buttons and a context menu drive snapshots, video
  * mode, exposure, a property-grid operation config, device reset and the visibility of each bar.
  * Camera events are attached in the Load handler and detached in OnCustomizedDispose.
@@ -33,10 +35,16 @@
         public Canvas CvImage { get; set; }
 
         /// <summary>
-        /// Buffers elements that arrived before their image, keyed by set id; it is cleared before
-        /// each insert, so it holds at most one entry.
-        /// </summary>
-        private readonly Dictionary<string, List<IShapeElement>> _eleBufferDict = new Dictionary<string, List<IShapeElement>>();
+        /// Upper bound on element sets waiting for their image. When a new set would exceed it,
+        /// the set that arrived first is dropped.
+        /// </summary>
+        private const int MaxBufferedElementSets = 8;
+
+        /// <summary>
+        /// Elements that arrived before their image, one entry per set id, in the order the sets
+        /// first arrived. Read and written only while holding eleUpdateLock.
+        /// </summary>
+        private readonly List<KeyValuePair<string, List<IShapeElement>>> _eleBuffer = new List<KeyValuePair<string, List<IShapeElement>>>();
 
         /// <summary>
         /// Set id of the last image shown with a non-blank id; written by the image callback and
@@ -162,10 +170,10 @@
                         else //元素更新在前、图片更新在后时，这里先不更新基元
                         {
                             // Elements arrived before their image: buffer them by setId and apply
-                            // them when that image arrives. Only the latest set is kept, so sets
-                            // whose image was passed over or never came do not pile up.
-                            _eleBufferDict.Clear();
-                            _eleBufferDict[setId] = new List<IShapeElement>(eleList);
+                            // them when that image arrives. Several sets may wait at once, up to
+                            // MaxBufferedElementSets, and a later list for a waiting set replaces
+                            // only the groups it carries.
+                            BufferElements(setId, eleList);
                         }
                     }
 
@@ -217,17 +225,61 @@
                 lock (eleUpdateLock)
                 {
                     // Elements buffered for this image's set id are applied now, restoring the
-                    // order image first, elements second.
-                    if (!string.IsNullOrWhiteSpace(setId) && _eleBufferDict.ContainsKey(setId)) //先不更新基元
+                    // order image first, elements second. Sets buffered before it are dropped.
+                    if (!string.IsNullOrWhiteSpace(setId)) //先不更新基元
                     {
-                        // Unlike the group-wise replace in the element callback, this removes
-                        // every element before adding the buffered set.
-                        CvImage.Elements.Clear();
-                        _eleBufferDict[setId].ForEach(e => CvImage.Elements.Add(e));
-                        _eleBufferDict.Remove(setId);
+                        var buffered = TakeBufferedElements(setId);
+                        if (buffered != null)
+                        {
+                            // Unlike the group-wise replace in the element callback, this removes
+                            // every element before adding the buffered set.
+                            CvImage.Elements.Clear();
+                            buffered.ForEach(e => CvImage.Elements.Add(e));
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Buffers elements for a set whose image has not been shown yet. A second list for a set
+        /// that is already waiting replaces only the groups it carries, the same way the element
+        /// callback replaces groups on the canvas. A new set goes to the end of the buffer, and
+        /// the oldest set is dropped once more than MaxBufferedElementSets are waiting.
+        /// Must be called while holding eleUpdateLock.
+        /// </summary>
+        private void BufferElements(string setId, List<IShapeElement> eleList)
+        {
+            var index = _eleBuffer.FindIndex(u => u.Key == setId);
+            if (index >= 0)
+            {
+                var groups = eleList.Select(u => u.GroupIndex).Distinct().ToList();
+                var merged = _eleBuffer[index].Value.Where(u => !groups.Contains(u.GroupIndex)).ToList();
+                merged.AddRange(eleList);
+                _eleBuffer[index] = new KeyValuePair<string, List<IShapeElement>>(setId, merged);
+                return;
+            }
+
+            _eleBuffer.Add(new KeyValuePair<string, List<IShapeElement>>(setId, new List<IShapeElement>(eleList)));
+            while (_eleBuffer.Count > MaxBufferedElementSets)
+            {
+                _eleBuffer.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the buffered elements of a set out of the buffer, or returns null when none wait
+        /// for it. Sets buffered before it are dropped as well, since images are expected to
+        /// arrive in the order their sets were published. Sets buffered after it keep waiting.
+        /// Must be called while holding eleUpdateLock.
+        /// </summary>
+        private List<IShapeElement> TakeBufferedElements(string setId)
+        {
+            var index = _eleBuffer.FindIndex(u => u.Key == setId);
+            if (index < 0) return null;
+            var eleList = _eleBuffer[index].Value;
+            _eleBuffer.RemoveRange(0, index + 1);
+            return eleList;
         }
 
         /// <summary>
@@ -241,6 +293,12 @@
                 Camera.OnImageUpdated -= Camera_UpdateShowImage;
                 Camera.OnElementsUpdated -= Camera_OnElementsUpdated;
                 Camera.OnCameraOpModeChanged -= Camera_OnCameraOpModeChanged;
+            }
+
+            // Buffered sets whose image never arrived are released with the control.
+            lock (eleUpdateLock)
+            {
+                _eleBuffer.Clear();
             }
         }
         /// <summary>
